The achievement popup repeats itself in ways that make it awkward to adjust. The title and the name text each spell out almost the same long list of text settings, the slide distance formula is written out once for each direction, and the layout at the end of the update guards each element separately although they all go away at once. Anyone changing the font, clipping or speed has to find every copy. Each of these should be stated once, with the popup looking, moving, sounding and logging exactly as it does today.

The constructor builds two text sprites, _AchievementTitle and _AchievementText, and most of what it says about them is identical. Both use ZHEIGHT + 1, the same OutlinedFont path, centred horizontal and top vertical alignment, a Width of 100, Visible set to true, and clipping to 0, 0, 1920, 1080. The real differences are few: the scale (0.55 against 0.6), the colour (white against yellow), the text, a starting position for the title, and wrapping inside a container for the name. Those differences are hard to spot, because the two initialisers list their properties in different orders.

Update has a smaller version of the same problem. The IN case adds the elapsed seconds times BOXWIDTH times MOVE_SPEED to the x position, and the OUT case subtracts exactly the same expression. If someone adjusts one of them, say to ease the movement, the popup enters and leaves at different speeds without anything in the code saying that this is wrong.

The layout at the end of Update then checks _Background, _AchievementTitle and _AchievementContainer for null one after another. The comment beside the Dispose call explains why: the popup can dispose itself halfway through Update, and the code below must not touch what has been freed. Three separate checks suggest three independent lifetimes, though, when what matters is whether the popup as a whole is still alive. The container line also hides its offset in the sum -65 + 200f, while the comment just above it already says 135 down.

For the text sprites I want one private method, CreateText, that takes the text, the scale, the colour and an optional container. Giving it a container means wrapped, centred text inside that container, and leaving it out means a plain line. That matches the only two shapes the popup needs, so separate flags for wrapping and alignment would just allow combinations nobody asks for. The title's starting position stays with the constructor, since the name text takes its place from its container.

Property order deserves care, because a text sprite may well recompute its layout inside its setters. I keep alignment first, then wrapping and container, then scale, which is the order the name text uses now. Text goes last, which is what the title does now. For the name this means Text is assigned after Visible, Width, colour and clipping rather than before them, and the title already shows that assigning Text after those is an accepted sequence. For the title, Position is now assigned after Text instead of before it. That should be safe too, because Update assigns the title's Position again on every pass, long after its text is set.

A shared static settings object, or a subclass of TextPrinter, could also remove the repetition, but either is heavier than two sprites in one class justify. Pulling only the clip rectangle into a constant would be too little, because the font, depth, width and alignment would still be written twice. The background also repeats the 1920 by 1080 bounds, but it is a Sprite configured through SetClipperState and SetClipperBounds, so pushing it through a text helper would blur what the helper is for. I leave it alone.

For movement I compute the distance once, before the switch, into a local called step. IN adds it and OUT subtracts it, and both cases keep their own clamping because they stop at different ends and do different things on arrival. A single method taking a direction sign would have to carry those differences as well, and it would read worse than the two short cases. The HOLD case simply ignores the value, and computing one product it does not use costs nothing worth avoiding.

The arithmetic stays the same down to the cast: the product is still evaluated from TotalSeconds and converted to float before it touches the position. For a frame of 0.1 seconds, both directions today move by a tenth of BOXWIDTH times MOVE_SPEED, and step holds exactly that number. A long frame that overshoots in IN still meets the comparison with _EndPosition.X immediately afterwards. The comment about frame rate belongs with the shared calculation, so it moves there and says that the sliding states do the clamping.

For the layout, the check on _Background comes to cover all three assignments. This is only right if Dispose clears the sprite fields together, so the comment beside the Dispose call has to state that instead of speaking of several null checks. Returning straight after Dispose is tempting, but it would not protect an Update that arrives after the popup has been disposed from elsewhere, which the present checks do tolerate. Keeping one check preserves that tolerance.

With the box corner at 463, 650, the title lands at 1039, 720 both before and after. The container lands at 721, 785 either way, since 650 - 65 + 200 and 650 + 135 are the same and these whole numbers are exact as floats. Writing 135 directly makes the code agree with its own comment, and nobody has to do the sum to check it.

The text itself must not shift either, because the analytics event reads it back from _AchievementText. An achievement named "Reach {0} points" with two target values and a value of 50 gives "Reach 50 points" under the present expression. The same expression is now an argument to CreateText, so the sprite gets the same string. With a single target value, the name still goes through the "{0}" format, so braces in such a name remain literal. I keep that call as it is, since simplifying it could change how a missing name behaves.

AchievementPopupController constructs the popup from an achievement and a value and calls DismissPopup, and neither signature changes. A test, if the sprites can be built in one, should pin the title and container positions for a known corner, equal travel in both directions for equal elapsed time, and an Update that completes cleanly when the slide out ends in Dispose. Beyond that, a look at a long wrapped name on screen is the right check on the changed order of assignments.

@@ -71,39 +71,18 @@
             _Background.SetClipperState(true);
             _Background.SetClipperBounds(0, 0, 1920, 1080);
             _Background.Visible = true;
-            _AchievementTitle = new TextPrinter(ZHEIGHT + 1, "Graphics/Fonts/OutlinedFont")
-            {
-                HorizontalAlign = Sprite.HorizontalAlignment.CENTER,
-                VerticalAlign = Sprite.VerticalAlignment.TOP,
-                Scale = 0.55f,
-                Visible = true,
-                Width = 100f,
-                Position = _CurrentPosition,
-                Colour = Colour.White,
-                ClipperState = true,
-                ClipperBounds = new Vector4(0, 0, 1920, 1080),
-                Text = "Achievement!"
-            };
+            _AchievementTitle = CreateText("Achievement!", 0.55f, Colour.White);
+            _AchievementTitle.Position = _CurrentPosition;
             _AchievementContainer = new Container("AchievementTextContainer",
                 _CurrentPosition.X,
                 _CurrentPosition.Y,
                 653,
                 300);
-            _AchievementText = new TextPrinter(ZHEIGHT + 1, "Graphics/Fonts/OutlinedFont")
-            {
-                HorizontalAlign = Sprite.HorizontalAlignment.CENTER,
-                VerticalAlign = Sprite.VerticalAlignment.TOP,
-                ShouldWrap = true,
-                TextAlign = TextPrinter.TextAlignment.CENTER,
-                TextContainer = _AchievementContainer,
-                Scale = 0.6f,
-                Text = achievement.TargetValues.Length > 1 ? string.Format(achievement.Name, value) : string.Format("{0}", achievement.Name),
-                Visible = true,
-                Width = 100f,
-                ClipperState = true,
-                ClipperBounds = new Vector4(0, 0, 1920, 1080),
-                Colour = new Colour(1.0f, 1.0f, 0.0f)
-            };
+            _AchievementText = CreateText(
+                achievement.TargetValues.Length > 1 ? string.Format(achievement.Name, value) : string.Format("{0}", achievement.Name),
+                0.6f,
+                new Colour(1.0f, 1.0f, 0.0f),
+                _AchievementContainer);
             // Logs the final formatted text, so multi-target events carry the value that was
             // reached.
             AnalyticsManager.LogEvent("Achievement", new List<Tuple<string, string>>
@@ -118,6 +97,34 @@
             {
                 new TimedCallback(TimeSpan.FromMilliseconds(i * 100), () => { new Firework(999, new Vector2(960, 1080)); });
             }
+        }
+
+        /// <summary>
+        /// Builds one of the popup's text sprites, one layer above the background. Given a
+        /// container, the text wraps and is centred inside it. Text is set last, once everything
+        /// that may affect its layout is in place.
+        /// </summary>
+        private static TextPrinter CreateText(string text, float scale, Colour colour, Container container = null)
+        {
+            var printer = new TextPrinter(ZHEIGHT + 1, "Graphics/Fonts/OutlinedFont")
+            {
+                HorizontalAlign = Sprite.HorizontalAlignment.CENTER,
+                VerticalAlign = Sprite.VerticalAlignment.TOP
+            };
+            if (container != null)
+            {
+                printer.ShouldWrap = true;
+                printer.TextAlign = TextPrinter.TextAlignment.CENTER;
+                printer.TextContainer = container;
+            }
+            printer.Scale = scale;
+            printer.Visible = true;
+            printer.Width = 100f;
+            printer.Colour = colour;
+            printer.ClipperState = true;
+            printer.ClipperBounds = new Vector4(0, 0, 1920, 1080);
+            printer.Text = text;
+            return printer;
         }
 
         /// <summary>
@@ -152,12 +159,13 @@
 
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
+            // Distance scales with elapsed seconds, so the speed does not depend on frame rate; the
+            // sliding states below clamp any overshoot.
+            var step = (float)(timeSinceLastUpdate.TotalSeconds * BOXWIDTH * MOVE_SPEED);
             switch (_CurrentShowState)
             {
                 case ShowState.IN:
-                    // Distance scales with elapsed seconds, so the speed does not depend on frame
-                    // rate; any overshoot is clamped just below.
-                    _CurrentPosition.X += (float)(timeSinceLastUpdate.TotalSeconds * BOXWIDTH * MOVE_SPEED);
+                    _CurrentPosition.X += step;
                     if (_CurrentPosition.X >= _EndPosition.X)
                     {
                         _CurrentPosition.X = _EndPosition.X;
@@ -174,12 +182,12 @@
                     }
                     break;
                 case ShowState.OUT:
-                    _CurrentPosition.X -= (float)(timeSinceLastUpdate.TotalSeconds * BOXWIDTH * MOVE_SPEED);
+                    _CurrentPosition.X -= step;
                     if (_CurrentPosition.X <= _StartPosition.X)
                     {
                         _CurrentPosition.X = _StartPosition.X;
-                        // Dispose runs in the middle of Update; the null checks below depend on
-                        // the fields it clears.
+                        // Dispose runs in the middle of Update. It clears all the sprite fields
+                        // together, so the single null check below covers every one of them.
                         Dispose();
                     }
                     break;
@@ -187,17 +195,11 @@
             if (_Background != null)
             {
                 _Background.Position = _CurrentPosition;
-            }
-            if (_AchievementTitle != null)
-            {
                 // The title sits 576 right and 70 down from the box's corner. The name text has no
                 // position of its own; it is laid out inside _AchievementContainer, placed 258
                 // right and 135 down.
                 _AchievementTitle.Position = new Vector2(_CurrentPosition.X + 576, _CurrentPosition.Y + 70f);
-            }
-            if (_AchievementContainer != null)
-            {
-                _AchievementContainer.Position = new Vector2(_CurrentPosition.X + 258, _CurrentPosition.Y -65 + 200f);
+                _AchievementContainer.Position = new Vector2(_CurrentPosition.X + 258, _CurrentPosition.Y + 135f);
             }
         }
 
